Every relic's charge requirement grows by the same quarter per level, whatever the relic charges from. That is tolerable for damage received, which adds up quickly. It is punishing for relics that charge from things gained one at a time, where later levels are out of practical reach.

Let charge growth differ between relics. Tattered Map Scrap, Bottomless Flask, Green Thumb and Cracked Anvil should grow by a tenth per level instead. Their first-level charge, level cap, bonuses, production and drawbacks should stay as they are, and all other relics should keep their present growth.

Each relic already chooses its own charge mode and first-level charge, but not how the charge grows afterwards. Make sets chargeIncreaseAmount to 1.25f with the multiplicative method for everything it builds, and caps everything at level 50. The first-level numbers admit that the units differ wildly: the map scrap asks for 3 successful expeditions while the shield asks for 5000 damage received. The growth ignores that difference, and over many levels growth matters far more than the starting value.

Some arithmetic shows the size of it. I take the multiplicative method to mean that each level costs the previous cost times the amount, which is probably how the consuming code reads it. The map scrap starts at 3, and after nine increases at 1.25 a level costs about 22 expeditions, which is slow but bearable. After 49 increases it costs roughly 168,000 expeditions. At 1.1 the same two points are about 7 and about 320. The anvil starts at 10 pieces of equipment: nine increases give about 75 today and about 24 at 1.1, and 49 increases give about 560,000 today against about 1,070.

The relics that suffer are those whose charge comes from single gains: expedSuccess, gainUsable, plantsGrown and gainEquipment. They are also neighbours, cases 5 to 8, with first-level charges of 3, 10, 10 and 10. Damage received is different, because the amount per hit probably rises as heroes and enemies get stronger, so a steep curve has something to keep up with it. Crits are single events too, but they probably arrive many to a fight, so I leave the horseshoe on the steep curve. That is a balance judgement, and the new shape makes it cheap to revisit.

The simplest alternative is to lower the one shared number, but that would also speed up the relics that are fine and would change far more of the game than is wanted. Another is to lower the first-level charges, but 3 expeditions is already small, and a smaller start only shifts a 1.25 curve along by a few levels. I could also derive the growth from the charge mode inside Make. That ties two decisions together, though, and a later relic using the same mode at a different pace would need an exception.

So I give Make an optional last argument for the charge increase, defaulting to 1.25. This sits beside the first-level charge, where someone tuning a relic already looks, and the calls that do not need it stay untouched. Two named constants hold the steep and the gentle value, because four relics share the gentle one and a bare 1.1f repeated four times would say nothing about why. Make is private, so the extra parameter reaches no other file.

Callers still ask GetRelicData for an id and receive a RelicData with the same fields filled. Relic.cs fetches its data by id, so existing relics probably pick up the gentler curve as soon as they are loaded. The thing to check is a relic of these four that already holds more charge than its next level now needs: it should level up normally, perhaps more than once, and not get stuck. Costs such as 3.3 are fractional, but 1.25 already produces 3.75 at the same step, so this brings no new kind of value.

Several comments become wrong if left alone. The header says that all relics from Make share the same level rules, and the comment inside Make states a 1.25 increase for every relic. The explanation of the argument order beside the comb also ends at the first-level charge, so it should mention the optional value. The remark about differing units at the map scrap is the natural spot to explain the choice.

A test should pin chargeIncreaseAmount at 1.1f for ids 5, 6, 7 and 8, and at 1.25f for the other ids from 1 to 10. For the four changed relics it should also confirm first-level charges of 3, 10, 10 and 10, a maxLevel of 50 and the multiplicative method, so that a slip in argument order shows up at once.

@@ -3,7 +3,9 @@
  * other id it logs a line and returns null. Id 0, the empty pedestal, is filled in by hand with
  * only its id, blank texts, activation time and first-level charge. Ids 1 to 10 go through Make,
  * which wraps each bonus, production and drawback in a one-entry list and gives every one of them
- * the same level rules. The two list methods return ids for display and for the initially unlocked
+ * the same level cap and the same rules for bonus and production growth. The growth of the charge
+ * needed per level can differ: relics that charge by things gained one at a time use a gentler
+ * increase than the rest. The two list methods return ids for display and for the initially unlocked
  * relics, and every id in them has a case here.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
             case 1:
                 // After the description come the feature, then the bonus type and base, the
                 // produced resource and amount, the drawback type and value, and finally the
-                // charge mode and first-level charge. The comb sets a mullets bonus of 1.05,
+                // charge mode and first-level charge. A charge increase may follow them; the comb
+                // leaves it at the default. The comb sets a mullets bonus of 1.05,
                 // produces 50 mullets, gives an agility drawback of 0.95, and charges by kills
                 // starting at 25.
                 return Make(id, "Crusty Mullet Comb", "A comb so old it still has some of the original mullet in it.  Mullets grow back faster around it.", Feature.fortress,
@@ -41,18 +44,20 @@
                     GlobalModTypes.luck, 1.05, ResourceType.ore, 25, GlobalModTypes.strength, .95, RelicChargeMode.critsDealt, 20);
             case 5:
                 // Charges are counted in very different units: 3 successful expeditions here
-                // against 5000 damage received for the shield.
+                // against 5000 damage received for the shield. Damage adds up quickly, but
+                // expeditions, usables, plants and equipment come in one at a time, so this relic
+                // and the next three take the gentler charge increase.
                 return Make(id, "Tattered Map Scrap", "Most of the map is missing, but the part with the treasure is still there.", Feature.expedition,
-                    GlobalModTypes.expedRewards, 1.05, ResourceType.mathFragments, 5, GlobalModTypes.perception, .95, RelicChargeMode.expedSuccess, 3);
+                    GlobalModTypes.expedRewards, 1.05, ResourceType.mathFragments, 5, GlobalModTypes.perception, .95, RelicChargeMode.expedSuccess, 3, slowChargeIncrease);
             case 6:
                 return Make(id, "Bottomless Flask", "Empty it and it fills up again.  Mostly with backwash.", Feature.apothecary,
-                    GlobalModTypes.apothBrewSpeed, 1.05, ResourceType.gems, 20, GlobalModTypes.spirit, .95, RelicChargeMode.gainUsable, 10);
+                    GlobalModTypes.apothBrewSpeed, 1.05, ResourceType.gems, 20, GlobalModTypes.spirit, .95, RelicChargeMode.gainUsable, 10, slowChargeIncrease);
             case 7:
                 return Make(id, "Green Thumb", "Somebody's actual thumb.  It is very green.", Feature.garden,
-                    GlobalModTypes.gardenHarvestAmount, 1.05, ResourceType.runestones, 15, GlobalModTypes.mulletude, .95, RelicChargeMode.plantsGrown, 10);
+                    GlobalModTypes.gardenHarvestAmount, 1.05, ResourceType.runestones, 15, GlobalModTypes.mulletude, .95, RelicChargeMode.plantsGrown, 10, slowChargeIncrease);
             case 8:
                 return Make(id, "Cracked Anvil", "It won't take another hit, but it remembers every one.", Feature.blacksmith,
-                    GlobalModTypes.craftingSpeed, 1.05, ResourceType.prints, 10, GlobalModTypes.aptitude, .95, RelicChargeMode.gainEquipment, 10);
+                    GlobalModTypes.craftingSpeed, 1.05, ResourceType.prints, 10, GlobalModTypes.aptitude, .95, RelicChargeMode.gainEquipment, 10, slowChargeIncrease);
             case 9:
                 return Make(id, "Dented Shield", "It stopped a lot of hits.  Mostly with its dents.", Feature.adventure,
                     GlobalModTypes.defendAll, 1.05, ResourceType.ore2, 10, GlobalModTypes.damageAll, .95, RelicChargeMode.damageReceived, 5000);
@@ -65,15 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Charge increase per level for relics that do not ask for another one.
+    /// </summary>
+    private const float defaultChargeIncrease = 1.25f;
+
+    /// <summary>
+    /// Gentler charge increase for relics that charge by things gained one at a time.
+    /// </summary>
+    private const float slowChargeIncrease = 1.1f;
+
     //one bonus while active, one resource made per trigger, one drawback on the hero that wears it
     private static RelicData Make(int id, string name, string desc, Feature feature, GlobalModTypes bonusType, double baseBonus, ResourceType res, double baseProduction,
-        GlobalModTypes drawback, double baseDrawback, RelicChargeMode chargeMode, float chargeForFirstLevel)
+        GlobalModTypes drawback, double baseDrawback, RelicChargeMode chargeMode, float chargeForFirstLevel, float chargeIncrease = defaultChargeIncrease)
     {
         // bonusPerLevel is 0.01 for every relic, with the additive method. productionPerLevel is a
         // tenth of the base, so 50 gives 5 for the comb and 5 gives 0.5 for the map scrap. The
-        // drawback has no per-level field, and every relic caps at level 50 with a 1.25
-        // multiplicative charge increase. Resources.Load gives null when no sprite exists at the
-        // path.
+        // drawback has no per-level field, and every relic caps at level 50. The charge increase
+        // is always multiplicative, but its amount is up to the relic. Resources.Load gives null
+        // when no sprite exists at the path.
         return new RelicData
         {
             id = id, name = name, desc = desc, feature = feature, icon = Resources.Load<Sprite>("Icons/Relics/" + id),
@@ -83,7 +98,7 @@
             productionIncreaseMethod = IncreaseType.additive, productionPerLevel = new List<double> { baseProduction / 10 },
             heroDrawback = new List<GlobalModTypes> { drawback }, baseDrawback = new List<double> { baseDrawback },
             maxLevel = 50, activationTimeReqd = 3600, chargeMode = chargeMode,
-            chargeForFirstLevel = chargeForFirstLevel, chargeIncreaseMethod = IncreaseType.multiplicative, chargeIncreaseAmount = 1.25f
+            chargeForFirstLevel = chargeForFirstLevel, chargeIncreaseMethod = IncreaseType.multiplicative, chargeIncreaseAmount = chargeIncrease
         };
     }
 
